Each stock row carries a minimum next to its amount, but nothing in the class compares the two. Anyone who wants to know what has to be reordered in a warehouse must fetch all active rows and work it out alone.

We want to ask for one warehouse and get its active rows whose amount is under the minimum, the largest shortfall first, with each row able to say how much it lacks. Rows without a minimum above zero never count as short, and equal values must not either. The existing list of active rows must stay as it is.

The only list the class offers today is GetAll, which selects every row with statuse 'True', across all warehouses, and returns it unsorted. Min is among the selected columns, so the figure is loaded with each row, but the query does nothing with it. Someone replenishing one warehouse has to take the whole list, narrow it by ID_anbar, compare amount with Min and sort the result.

That is a real gap, because the comparison belongs to the row. Two screens that each write it could easily disagree on what a missing minimum means, or on whether equal values count as short. I want the rule stated once, on the row, and a list for one warehouse that uses it. So I add a Shortage property and a static GetBelowMin that takes the warehouse number.

The tempting short way is to put amount < Min into the SQL. I decide against it. The query quotes statuse as text, and the amounts are probably stored as text as well, written in whatever number format the device uses. A text comparison puts '9' after '10', so a row with amount 9 and minimum 10 would be missed. A cast helps only while the decimal separator is a point; a value such as '1,5' would be cut to 1. Comparing after the row is loaded uses the same parsed numbers the rest of the program sees, so warehouse and statuse stay in the query and the comparison moves to C#.

The comparison has a trap of its own. The amount getter rounds to four decimals, while Min probably comes back as stored, and the loader probably parses both as float before widening them to double. Take a row with amount 0.1 and minimum 0.1. The float nearest 0.1 widens to about 0.1000000015, so the minimum would be a hair above the rounded amount and a plain less-than would call the row short. Shortage therefore rounds Min to four decimals first, takes the difference and rounds that again. For this row it gives 0, and the row stays out of the list.

For an ordinary case, suppose warehouse 1 has three active rows: amount 3 with minimum 10, amount 8 with minimum 10, and amount 20 with minimum 5. Today GetAll hands back all three, mixed with the rows of every other warehouse, with no hint which need attention. Under the new lines GetBelowMin(1) returns two rows, the first with a Shortage of 7 and the second with 2. The third has a difference of -15, which Shortage reports as 0, so it is left out.

A minimum of zero needs a decision. I read it as no minimum set, so Shortage is 0 whenever Min is not above zero, even if the amount is negative. This also helps with rows that load badly. A failed load is logged and probably leaves Min at its default of 0, so a half-filled object does not show up as something to reorder. A negative amount with a real minimum still counts in full: -3 against 5 is a shortage of 8.

GetBelowMin needs the same cursor loop as GetAll with a different condition. Copying it would mean one more column list that has to match the order in which the loader reads the columns. I move the loop into a private LoadList that takes the condition, and GetAll passes the statuse test it already uses. The query text GetAll ends up sending is the same as before. Calling GetAll and filtering its result would also work, but it would build an object for every active row of every warehouse only to discard most of them.

Error handling has to survive the move. LoadList catches nothing itself, so an exception still lands in the catch of GetAll, which logs it and returns null, and a null cursor still gives an empty list. That matters because the data layer assigns the result of GetAll straight to its own list of relations. GetBelowMin follows the same two conventions, so a caller has one habit to learn, not two.

The sort is by Shortage, descending, and OrderByDescending is stable, so rows that lack the same quantity keep the order in which the database returned them. The overview comment at the top names what each public method does, so it should mention the new list too. The table and the way rows are saved are not involved, since Shortage is worked out on each read and stored nowhere.

Tests should pin down Shortage first, because the constructor that takes all the values needs no stored rows: 3 against 10 gives 7, equal values give 0, a minimum of 0 with a negative amount gives 0, and 0.1f against 0.1f, widened to double, gives 0. With a database, I would check that GetBelowMin leaves out inactive rows and rows of another warehouse, that the largest shortage comes first, and that GetAll still returns the active rows of all warehouses.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-warehouse stock rows in WebProducts_anbar_relation2, keyed by the pair ID_anbar and
- * ID_Products. A row can be loaded by key or by cursor position. GetAll lists active rows, Save
+ * ID_Products. A row can be loaded by key or by cursor position. GetAll lists active rows,
+ * GetBelowMin lists the active rows of one warehouse that are short of their minimum, Save
  * writes with INSERT OR REPLACE on the pair, and BulkSave hands a batch to Database.
  * Update_Products_Amount copies the summed stock into webProducts. Almost every path catches
  * exceptions, logs them through Loger and carries on, so a failed load leaves a partly filled
@@ -104,6 +105,24 @@
             {
                 Loger.StartLog(ee);
             }
+        }
+
+        /// <summary>
+        /// Loads every row that meets the SQL condition. Exceptions are left to the caller.
+        /// </summary>
+        static List<ClsPRDAnbarRelation> LoadList(string condition)
+        {
+            List<ClsPRDAnbarRelation> list = new List<ClsPRDAnbarRelation>();
+            string query = "Select ID_anbar,ID_Products,amount_first,amount,statuse,Price,Min,Modified from WebProducts_anbar_relation2 where " + condition;
+            Database db = new Database();
+            ICursor cr = db.GetRecordCursor(query);
+            if (cr == null)
+                return list;
+
+            for (int i = 0; i < cr.Count; i++)
+                list.Add(new ClsPRDAnbarRelation(cr, i));
+            cr.Close();
+            return list;
         }
 
         void LoadData(ICursor cr, int index)
@@ -170,17 +189,26 @@
         {
             try
             {
-                List<ClsPRDAnbarRelation> list = new List<ClsPRDAnbarRelation>();
-                string query = "Select ID_anbar,ID_Products,amount_first,amount,statuse,Price,Min,Modified from WebProducts_anbar_relation2 where statuse='" + true.ToString() + "'";
-                Database db = new Database();
-                ICursor cr = db.GetRecordCursor(query);
-                if (cr == null)
-                    return list;
-
-                for (int i = 0; i < cr.Count; i++)
-                    list.Add(new ClsPRDAnbarRelation(cr, i));
-                cr.Close();
-                return list;
+                return LoadList("statuse='" + true.ToString() + "'");
+            }
+            catch (System.Exception ee)
+            {
+                Loger.StartLog(ee);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Active rows of one warehouse whose amount is under Min, largest shortage first.
+        /// Returns null on an exception, like GetAll.
+        /// </summary>
+        public static List<ClsPRDAnbarRelation> GetBelowMin(int IDanbar)
+        {
+            try
+            {
+                // The numbers are stored as text, so they are compared after loading, not in SQL.
+                List<ClsPRDAnbarRelation> list = LoadList("statuse='" + true.ToString() + "' and ID_anbar=" + IDanbar.ToString());
+                return list.Where(r => r.Shortage > 0).OrderByDescending(r => r.Shortage).ToList();
             }
             catch (System.Exception ee)
             {
@@ -263,6 +291,19 @@
             set { _Amount_First = value; }
 
         }
+        /// <summary>
+        /// How far amount is under Min, or 0 when it is not under it or Min is not above zero.
+        /// </summary>
+        public double Shortage
+        {
+            get
+            {
+                // Min is not rounded by its getter, so it is rounded here to match amount.
+                // Otherwise 0.1 against 0.1 could count as short after the float parsing.
+                double shortage = Math.Round(Math.Round(Min, 4) - amount, 4);
+                return Min > 0 && shortage > 0 ? shortage : 0;
+            }
+        }
         public double amount
         {
             get { return Math.Round(_Amount, 4); }
